The pregnancy risks for spouses in other clans are fixed numbers in the yearly and monthly update. These are the health level below which a pregnancy can be lost, how likely a birth is to go badly, how often the mother then dies, and how much health she loses if she lives. Trying a gentler or harsher balance means changing code and rebuilding.

Let a designer adjust these four risks from the Unity inspector on the main update component, each within a sensible range. With the settings untouched, the odds and health losses must stay exactly as they are today.

The pregnancy steps decide their outcomes with four bare numbers. A running pregnancy is lost when a roll of `TrueRandom.GetRanom(100)` is under 40 minus field 16, the member's health. When the counter resolves, a roll bounded by that same health counts as a bad birth if it lands under 10. A second roll under 50 then picks between the mother dying and the mother losing health, and that loss is 40 plus a roll of `GetRanom(20)`.

None of those numbers has a name, and they are spread across nested branches. Someone tuning how dangerous childbirth is has to find each one, work out how it interacts with health, and rebuild. The four belong to one balance question, so I want them side by side, with an explanation of what each does in play rather than only in arithmetic.

`MainUpdate` is already a `MonoBehaviour`, so private serialized int fields are the natural home. They appear in the inspector, stay closed to other classes, and take their starting values from their initialisers. I give them the prefix `otherQu` because the class is partial, and a plain name such as a miscarriage threshold could clash with something in another part, or be mistaken for a setting that covers every family in the game.

The other route is to pass the values as extra arguments to `MemberOtherQu_UpdateC`. I prefer to leave that signature with its single `ShijiaIndex` parameter. The coroutine is probably started from another part of the class, possibly by its name, and a changed parameter list is a needless risk there. A single danger multiplier is also tempting, but it would tie together things a designer may want apart, such as rarer bad births that are deadlier when they do happen.

The defaults are 40, 10, 50 and 40, the same numbers the branches use now, and the comparisons keep their direction and their strictness. Take health 30 during a pregnancy. Today the bound is 40 minus 30, which is 10, so the chance is 10%. With the default setting it is still 10. If a designer lowers the threshold to 20, the bound becomes minus 10 and that member no longer loses the pregnancy. At health 5 the same setting gives 15%, where today it is 35%.

The birth itself follows the same pattern. At health 50 the roll has 50 as its bound and needs to land under 10, so about one birth in five goes badly. Setting that limit to 5 makes it about one in ten. For a mother at health 70 who survives a bad birth, the loss today runs from 40 to 59, leaving her between 11 and 30. With the base loss set to 10 she ends between 41 and 60. These figures assume `GetRanom` returns values from zero up to but not including its bound, which is probably the case given how the percentage checks are written.

The ends of the ranges need care. I limit all four to 0 to 100 in the inspector. A miscarriage threshold of 0 gives a bound of zero or less for any health that is not negative, so it turns that risk off. A bad birth limit of 0 does the same for bad births, and a death chance of 100 makes every bad birth fatal. The rolls are still drawn at those extremes, so no separate switch is needed to disable anything.

One behaviour could surprise a designer, so the tooltip has to say it. The fatal branch calls `New_MemberOther` before it sets health to "0", while the surviving branch only takes health away. Lowering the death chance therefore saves mothers but also means fewer children come out of bad births. A low death chance does not guarantee survival either: at health 45 the default loss can reach 59, which takes her below zero. I keep the random part at 20, because the base loss already moves the whole range and a zero bound for that roll would raise a question I don't need to open.

I leave the length of the pregnancy out of the settings. That counter is stored with the member, and other screens or updates probably read it, so changing its span is a different decision from changing the odds. The comments beside the two 40s quote the literal values, so they need to refer to the settings and mark their examples as holding at the defaults. The summary at the top should also say that these risks are adjustable.

A test should pin the defaults first: health 40 never loses a pregnancy, health 30 loses it only on a roll under 10, and a surviving mother loses between 40 and 59. After that it should set each value to 0 in turn, and the death chance to 100, and check that only the matching outcome moves. It still has to be checked whether the update for the player's own family uses similar numbers; if so, the inspector header makes clear that these settings cover other clans' spouses only.

@@ -4,7 +4,8 @@
  * '|'-separated parts. When Time_now[0] exceeds 1 and Time_now[1] equals 1, each member is first
  * checked against an age limit and then aged by one, with yearly stat changes. Every survivor then
  * has its buffs summed and counted down, gains stat growth, and has mood, health, state and
- * pregnancy-like counters updated. Some outcomes push entries onto Mainload.Event_now.
+ * pregnancy-like counters updated. Some outcomes push entries onto Mainload.Event_now. The
+ * pregnancy risks can be tuned in the inspector through the otherQu fields below.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,34 @@
 
 public partial class MainUpdate : MonoBehaviour
 {
+	// Pregnancy risk settings for the members updated in this file. They are shown in the
+	// inspector on the MainUpdate component, and the defaults give the standard balance.
+
+	// Compared with field 16 on every update of a running pregnancy.
+	[Header("Other clan spouses: pregnancy risk")]
+	[Tooltip("Health below this value risks losing the pregnancy on each update, by 1% per missing point. 0 turns the risk off.")]
+	[Range(0, 100)]
+	[SerializeField]
+	private int otherQuMiscarriageHealth = 40;
+
+	// Compared with a roll that has field 16 as its bound when the pregnancy resolves.
+	[Tooltip("A birth goes badly when a roll bounded by the mother's health lands under this value. 0 turns bad births off.")]
+	[Range(0, 100)]
+	[SerializeField]
+	private int otherQuBadBirthLimit = 10;
+
+	// Splits bad births between the two outcomes; only the fatal one adds a child.
+	[Tooltip("Percent of bad births where the mother dies and the child is born. In the rest she loses health and no child is born.")]
+	[Range(0, 100)]
+	[SerializeField]
+	private int otherQuBadBirthDeathChance = 50;
+
+	// The fixed part of the loss; a roll of GetRanom(20) is added to it.
+	[Tooltip("Least health lost in a bad birth that is not fatal at once. A small random amount is added, and the total can still kill.")]
+	[Range(0, 100)]
+	[SerializeField]
+	private int otherQuBadBirthHealthLoss = 40;
+
 	private IEnumerator MemberOtherQu_UpdateC(int ShijiaIndex)
 	{
 		// An index past the end of the outer list ends the coroutine without touching anything.
@@ -315,9 +344,11 @@
 					// same pass, so it leaves this pass at 9 or "-1".
 					if (int.Parse(Mainload.Member_Other_qu[ShijiaIndex][i][13]) > 0)
 					{
-						// The chance to reset to "-1" is 40 minus field 16. A value of 30 gives a
-						// 10% chance, and 40 or more never triggers it.
-						if (TrueRandom.GetRanom(100) < 40 - int.Parse(Mainload.Member_Other_qu[ShijiaIndex][i][16]))
+						// The chance to reset to "-1" is otherQuMiscarriageHealth minus field 16.
+						// At the default of 40, a value of 30 gives a 10% chance, and 40 or more
+						// never triggers it.
+						int miscarriageChance = otherQuMiscarriageHealth - int.Parse(Mainload.Member_Other_qu[ShijiaIndex][i][16]);
+						if (TrueRandom.GetRanom(100) < miscarriageChance)
 						{
 							Mainload.Member_Other_qu[ShijiaIndex][i][13] = "-1";
 							if (Mainload.Member_Other_qu[ShijiaIndex][i][2].Split(new char[]
@@ -343,10 +374,11 @@
 					if (Mainload.Member_Other_qu[ShijiaIndex][i][13] == "0")
 					{
 						// The roll is drawn with field 16 as its bound, so a low value makes this
-						// branch far more likely than a high one.
-						if (TrueRandom.GetRanom(int.Parse(Mainload.Member_Other_qu[ShijiaIndex][i][16])) < 10)
-						{
-							if (TrueRandom.GetRanom(100) < 50)
+						// branch far more likely than a high one. At the default limit of 10, a
+						// value of 50 gives a 20% chance.
+						if (TrueRandom.GetRanom(int.Parse(Mainload.Member_Other_qu[ShijiaIndex][i][16])) < otherQuBadBirthLimit)
+						{
+							if (TrueRandom.GetRanom(100) < otherQuBadBirthDeathChance)
 							{
 								FormulaData.New_MemberOther(ShijiaIndex, 1, Mainload.Member_Other_qu[ShijiaIndex][i][2].Split(new char[]
 								{
@@ -361,9 +393,10 @@
 							{
 								List<string> healthLossRow = Mainload.Member_Other_qu[ShijiaIndex][i];
 								int healthLossIndex = 16;
-								// This path instead cuts field 16 by 40 plus a roll of
-								// GetRanom(20), which can still bring it to zero or below.
-								value = int.Parse(Mainload.Member_Other_qu[ShijiaIndex][i][16]) - (TrueRandom.GetRanom(20) + 40);
+								// This path instead cuts field 16 by otherQuBadBirthHealthLoss
+								// plus a roll of GetRanom(20), which can still bring it to
+								// zero or below.
+								value = int.Parse(Mainload.Member_Other_qu[ShijiaIndex][i][16]) - (TrueRandom.GetRanom(20) + otherQuBadBirthHealthLoss);
 								healthLossRow[healthLossIndex] = value.ToString();
 							}
 							Mainload.Member_Other_qu[ShijiaIndex][i][13] = "-1";
